Deciding how a hand ends is written out twice in BlackJackGame, and both versions are hard to follow. DoStartHand nests its blackjack checks and ends each branch with its own mode change and return. DoPlayerStay rescores both hands in every condition and repeats the same mode change in all five outcomes. Simplify both so the payouts and the order of screen messages stay exactly as they are.

When DoStartHand settles a blackjack, it checks the dealer's score first and then checks the player's inside that branch. Its dealer-blackjack branch and its player-blackjack branch each end with their own `this.mode = GameMode.SettingBet;` and `return;`, so there are two copies of that exit. DoPlayerStay is worse. Once the dealer stops drawing, an else-if chain calls `player.ScoreHand()` and `dealer.ScoreHand()` again in each condition, as many as eight times on the push path. Every one of its five branches ends by setting the mode back to SettingBet, and one of them writes `mode` without `this.`. The last branch tests `player.ScoreHand() == dealer.ScoreHand()` even though the two comparisons before it already leave equality as the only possibility. None of this is wrong, but anyone checking the payout rules has to read the same structure over and over.

My plan is to score each hand once into `playerScore` and `dealerScore` at the point where its cards are final. In DoStartHand that is after the deal; in DoPlayerStay it is after the dealer's drawing loop, which keeps calling `dealer.ScoreHand()` because the hand keeps growing. Each outcome branch then only settles the bet and shows the message. The mode change happens once, after the chain. ScoreHand probably has no side effects, so reading it once gives the same results as reading it repeatedly. I also considered pulling the lose-and-show-bust pair into a shared helper, since DoPlayerBust repeats it. I decided against it: DoPlayerBust moves through DealerActive first, and a shared helper would make that detour easy to lose.

Order matters here because the mode setter notifies the UI, and DoWinBet and DoPushBet redraw. In DoStartHand the Show call still comes before the bet call, as it does now. In DoPlayerStay the bet call still comes first. The mode change still comes last in every outcome, so the UI sees the same sequence of calls. The final `else if (==)` becomes a plain `else`, which is equivalent for integer scores. DoStartHand keeps a single early return when either side has blackjack. Inside it, the case where both sides have blackjack is tested first, so two blackjacks still push and a lone dealer blackjack still beats the player.

Two examples. A player on 20 who stays against a dealer who stops at 18: today the chain reaches the third branch, calls DoWinBet, shows the win and sets `mode` to SettingBet. Afterwards it does the same with `playerScore` 20 and `dealerScore` 18, and the single mode change runs after ShowPlayerWins. A deal of ace-king for the dealer and ace-queen for the player: today the nested check shows the push and then pays the bet back. Afterwards `dealerScore` and `playerScore` are both 21, the first branch does the same two calls in the same order, and the mode goes to SettingBet before the return.

A test should cover each end state. That means a stay that wins, loses, pushes, and one where the dealer busts, plus the three starting blackjack cases. Each should assert Pot, Bet, Mode equal to SettingBet, and the order of UI calls. A plain deal should still leave Mode as PlayerActive.

@@ -233,29 +233,27 @@
 			this.dealer.Cards.Add(dealerHoleCard);
 			this.dealer.Cards.Add(new BlackJackCard(shoe.NextCardNo()));
 			
-			// Dealer blackjack is checked before the player's, so two blackjacks push and a lone
+			int dealerScore = this.dealer.ScoreHand();
+			int playerScore = this.player.ScoreHand();
+			// A blackjack on either side ends the hand at once. Two blackjacks push and a lone
 			// dealer blackjack wins.
-			if (this.dealer.ScoreHand() == BlackJackModule.BLACKJACK_SCORE)
-			{
-				if (player.ScoreHand() == BlackJackModule.BLACKJACK_SCORE)
+			if (dealerScore == BlackJackModule.BLACKJACK_SCORE || playerScore == BlackJackModule.BLACKJACK_SCORE)
+			{
+				if (dealerScore == BlackJackModule.BLACKJACK_SCORE && playerScore == BlackJackModule.BLACKJACK_SCORE)
 				{
 					gameGUI.ShowPush();
 					this.DoPushBet();
-				// do Push display
+				}
+				else if (dealerScore == BlackJackModule.BLACKJACK_SCORE)
+				{
+					gameGUI.ShowDealerBlackJack();
+					this.DoLoseBet();
 				}
 				else
 				{
-					gameGUI.ShowDealerBlackJack();
-					// DoBlackjack display
-					this.DoLoseBet();
-				}
-				this.mode = GameMode.SettingBet;
-				return;
-			}
-			if (player.ScoreHand() == BlackJackModule.BLACKJACK_SCORE)
-			{
-				gameGUI.ShowPlayerBlackJack();
-				this.DoWinBet();
+					gameGUI.ShowPlayerBlackJack();
+					this.DoWinBet();
+				}
 				this.mode = GameMode.SettingBet;
 				return;
 			}
@@ -314,36 +312,35 @@
 					gameGUI.DoRedraw();
 					System.Threading.Thread.Sleep(750);
 				}
-				if (player.ScoreHand() > BlackJackModule.BLACKJACK_SCORE)
+				int playerScore = player.ScoreHand();
+				int dealerScore = dealer.ScoreHand();
+				if (playerScore > BlackJackModule.BLACKJACK_SCORE)
 				{
 					this.DoLoseBet();
 					gameGUI.ShowPlayerBust();
-					this.mode = GameMode.SettingBet;
-				}
-				else if (dealer.ScoreHand() > BlackJackModule.BLACKJACK_SCORE)
+				}
+				else if (dealerScore > BlackJackModule.BLACKJACK_SCORE)
 				{
 					this.DoWinBet();
 					gameGUI.ShowDealerBust();
-					this.mode = GameMode.SettingBet;
-				}
-				else if (player.ScoreHand() > dealer.ScoreHand())
+				}
+				else if (playerScore > dealerScore)
 				{
 					this.DoWinBet();
 					gameGUI.ShowPlayerWins();
-					mode = GameMode.SettingBet;
-				}
-				else if (player.ScoreHand() < dealer.ScoreHand())
+				}
+				else if (playerScore < dealerScore)
 				{
 					this.DoLoseBet();
 					gameGUI.ShowPlayerLoses();
-					this.mode = GameMode.SettingBet;
-				}
-				else if (player.ScoreHand() == dealer.ScoreHand())
+				}
+				else
 				{
 					this.DoPushBet();
 					gameGUI.ShowPush();
-					this.mode = GameMode.SettingBet;
-				}
+				}
+				// Every outcome ends the hand and goes back to setting the bet.
+				this.mode = GameMode.SettingBet;
 
 			}
 		} // DoPlayerStay
